A collection key can be configured on the server with a property, a root property or a key function, but server code can do nothing with that configuration. UpdateKey accepts an item and its old key and silently does nothing. Page code that needs to find items by key has to repeat the property lookup itself and can drift from what the options say. We want the key object to work out an item's key on the server, look up the items it has been given by key, and have UpdateKey move an item whose key has changed. Existing configuration and calls must keep working.

UpdateKey takes an item and the key it used to have, and its body is empty. The summary above it admits as much: calling it on the server has no effect. A caller who changes an item's key and dutifully reports it gets no error and no result, which is a poor thing for a public method to do.

The cause is that there is nothing for it to update. The object's fields are four option values, _keyFn, _name, _property and _rootProperty, and none of them refers to an item. Before UpdateKey can mean anything, the object needs to know which items it is responsible for, how to derive a key from one of them, and where each is currently filed.

So I need three capabilities that belong together: deriving a key from an item, keeping a set of items that can be looked up by key, and moving one item when its key changes. I considered having UpdateKey push something to the browser instead, in the manner of the setters, but the setters name a config key and, except for Name, a client method for an option value. An arbitrary server object is not an option value, and I would be guessing at what the client should do with it. Keeping this purely on the server is the honest scope.

Deriving the key follows the options. If _rootProperty is set, I first read that member from the item and then read _property from the result; otherwise I read _property from the item directly. Members come from a string-keyed dictionary, from a non-generic dictionary, or from a readable public property by exact name. I do not ignore case, because a name such as "id" and a member such as Id may both be meaningful, and silently matching them could choose the wrong one. The value becomes text with the invariant culture, so a decimal key does not change with the thread's locale.

KeyFn is the awkward option. It is a JsFunction, meant for the browser, and the server has no way to run it. When it is set I treat the key as unknown and return null, without falling back to _property. A fallback would produce a server key that may disagree with the one the browser computes, and that is worse than having none. Items without a key stay tracked but are filed nowhere, so they reappear as soon as the options allow a key to be derived.

For lookup I keep the tracked items in a list and a separate map from key to items, built on the first lookup. Scanning the list every time would be simpler, but then UpdateKey would again have no job. With a map, its contract is clear: after an item's own key value changes, the caller reports it. Several items may legitimately share a key, since nothing in the options says keys are unique, so the map holds a list per key and lookup returns all matches. I return a fresh list so a caller cannot damage the map by altering the result, and I do not promise an order among items sharing a key, because a moved item goes to the end.

The three options that decide the key, KeyFn, Property and RootProperty, must drop the map when they are assigned. Otherwise a lookup after changing Property would still answer from the old one. Setting the map to null in each setter is enough, because the next lookup rebuilds it from the tracked items. Name does not take part in deriving the key, so it needs no such step.

Take a key with Property set to "Code" and an item whose Code is "A1". Today, changing Code to "B2" and calling UpdateKey(item, "A1") runs an empty body and leaves nothing to ask. With the new behaviour, once the item is tracked, looking up "A1" gives that one item. After the change and the UpdateKey call, "B2" gives the item and "A1" gives an empty list. If RootProperty is "Data" and the item is a dictionary whose "Data" entry is another dictionary with "Code" equal to 7, the derived key is "7".

The old key passed in might be wrong or null. If the item is not filed under it, I cannot tell cheaply where it is, and simply adding it under the new key could leave it in two places. In that case I discard the map, and the next lookup rebuilds it correctly. The same path covers an item that was never tracked: it is not found, the map is rebuilt later, and the untracked item does not creep in. That also means present callers of UpdateKey, who track nothing, still see no visible effect.

Items are compared by reference. An item whose Equals depends on the very field that forms the key is exactly the kind that changes here, and two distinct items with equal contents must both be findable. Tracking the same instance twice is a no-op, and null is ignored. The duplicate check scans the list, which I accept for the sizes a page configures on the server.

Cloning needs a decision. The comment in Clone says the copy carries over each property by assignment, and I keep it that way: the clone gets the options and starts with no tracked items. A copied key is most likely destined for another collection, and inheriting the first one's items would be surprising. I extend the comment so this is stated rather than discovered.

Compatibility looks safe. A tag helper requires a CollectionKey with a parameterless constructor and a serializer is constrained to CollectionKey; neither constraint is affected, as I touch no constructor. The serializer probably writes the declared options only. To keep out of its way in case it inspects public properties, I expose the new behaviour as methods and keep the state in private fields, but that still deserves a check against the emitted config.

Tests should pin down the move from "A1" to "B2", the same move with a wrong old key, and two items sharing a key where only one moves. They should also cover a nested root, a missing member giving null, KeyFn suppressing keys, and a lookup before and after Property is reassigned. One more should confirm that a clone finds nothing until items are given to it while the source still finds its own.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -22,6 +27,11 @@
         private string _property;
         private string _rootProperty;
 
+        // Items tracked on the server, and the same items filed by key. The map is null whenever
+        // it has to be rebuilt; the next lookup does that.
+        private readonly List<object> _items = new List<object>();
+        private Dictionary<string, List<object>> _itemsByKey;
+
         /// <summary>
         /// This name selects the client class that these options configure in the browser, so it
         /// has to match that class name exactly.
@@ -60,7 +70,7 @@
         public override object Clone()
         {
             // The copy runs through the protected constructor, which copies each property by plain
-            // assignment.
+            // assignment. Tracked items are not copied: the clone starts without any.
             return new CollectionKey(this);
         }
 
@@ -76,6 +86,7 @@
             set
             {
                 _keyFn = InvokeSetterFn<JsFunction>("keyFn", "setKeyFn", _keyFn, value);
+                _itemsByKey = null;
             }
         }
 
@@ -101,6 +112,7 @@
             {
                 _property = InvokeSetterFn<string>("property", "setProperty", 
                     _property, value);
+                _itemsByKey = null;
             }
         }
 
@@ -114,16 +126,103 @@
             {
                 _rootProperty = InvokeSetterFn<string>("rootProperty", 
                     "setRootProperty", _rootProperty, value);
+                _itemsByKey = null;
             }
         }
 
         
         /// <summary>
-        /// The body is empty, so calling this on the server has no effect here.
+        /// Files a tracked item under its current key after that key has changed. This works on
+        /// the server-side items only.
         /// </summary>
         public void UpdateKey(object item, string oldKey)
         {
-
+            List<object> filed;
+            int index = -1;
+            if (_itemsByKey != null && oldKey != null && _itemsByKey.TryGetValue(oldKey, out filed)
+                && (index = IndexOfItem(filed, item)) >= 0)
+            {
+                filed.RemoveAt(index);
+                FileItem(item);
+                return;
+            }
+            // The item is not filed where the caller says, so let the next lookup start afresh.
+            _itemsByKey = null;
+        }
+
+        /// <summary>
+        /// Returns the key of an item as given by RootProperty and Property, or null if it has none.
+        /// A KeyFn runs only in the browser, so the key is unknown here while one is set.
+        /// </summary>
+        public virtual string GetItemKey(object item)
+        {
+            if (_keyFn != null || string.IsNullOrEmpty(_property))
+                return null;
+            object source = string.IsNullOrEmpty(_rootProperty) ? item : ReadMember(item, _rootProperty);
+            object key = ReadMember(source, _property);
+            return key == null ? null : Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Starts tracking an item, so that it can be found by key on the server
+        /// </summary>
+        public virtual void TrackItem(object item)
+        {
+            if (item == null || IndexOfItem(_items, item) >= 0)
+                return;
+            _items.Add(item);
+            if (_itemsByKey != null)
+                FileItem(item);
+        }
+
+        /// <summary>
+        /// Returns the tracked items that have the given key, in no particular order
+        /// </summary>
+        public virtual IList<object> FindByKey(string key)
+        {
+            if (_itemsByKey == null)
+            {
+                _itemsByKey = new Dictionary<string, List<object>>();
+                foreach (object item in _items)
+                    FileItem(item);
+            }
+            List<object> filed;
+            if (key == null || !_itemsByKey.TryGetValue(key, out filed))
+                return new List<object>();
+            return new List<object>(filed);
+        }
+
+        private void FileItem(object item)
+        {
+            string key = GetItemKey(item);
+            if (key == null)
+                return;
+            List<object> filed;
+            if (!_itemsByKey.TryGetValue(key, out filed))
+                _itemsByKey[key] = filed = new List<object>();
+            filed.Add(item);
+        }
+
+        // Compares by reference, as an item's own equality may depend on the key that changes.
+        private static int IndexOfItem(List<object> items, object item)
+        {
+            return items.FindIndex(entry => object.ReferenceEquals(entry, item));
+        }
+
+        private static object ReadMember(object source, string name)
+        {
+            if (source == null)
+                return null;
+            object value;
+            var values = source as IDictionary<string, object>;
+            if (values != null)
+                return values.TryGetValue(name, out value) ? value : null;
+            var map = source as IDictionary;
+            if (map != null)
+                return map[name];
+            PropertyInfo member = source.GetType().GetProperty(name);
+            bool readable = member != null && member.CanRead && member.GetIndexParameters().Length == 0;
+            return readable ? member.GetValue(source, null) : null;
         }
     }
 }
